In the P_CRISQUE repository, the table's columns are described twice. Reading a row spells out each column name and its type, and building a parameter spells them out again in a separate switch. Nothing ties the two together, so a column added or corrected on one side can be forgotten on the other, and a name the parameter side does not know just gives null. We want each column described once, with both directions relying on that description. Results must stay as they are for every column, for NULL values and for unknown names.

The repository works in two directions. GetObjectFromDataRow fills a P_CRISQUE from a DataRow, with one assignment per column that names the column twice, tests for DBNull.Value and casts to string, short? or decimal?. GetSqlParameter goes the other way, with a switch on fieldName whose five cases each set a SqlDbType and a Value. The column names, their types and the property behind each one are therefore written out independently in both methods.

The trouble is what happens when the two copies drift. If someone adds a column to the read side and forgets the switch, the object carries the value but a request for its parameter lands in the default branch and returns null. A typo in a case label does the same. Nothing at compile time links the two, and the null says nothing about which half is wrong. What a caller then does with that null still has to be checked, but it is a poor signal either way.

I want one description per column: its name, its SqlDbType, how to get the value from an item and how to set it on one. A small private nested class, RisqueColumn, holds these four things, and a static array, RisqueColumns, lists the five columns in the order they are read today. Both methods then work from that array. A misspelled name in the list now breaks the read as well, because the DataRow indexer throws for a column that does not exist, so the mistake shows up the first time a row is mapped.

I considered sharing only the names, as string constants used in both methods. That cures typos but not the forgotten case, because the switch would still need its own branch per column. Reflection over the properties of P_CRISQUE would avoid the list altogether, but it would have to guess the SqlDbType and could pick up properties that are not columns, such as IsInitializing. An explicit list with two short lambdas per entry stays checked by the compiler and easy to read.

The lookup by name could be a dictionary, but TryGetValue throws on a null key, whereas a switch on a null string simply falls to default. Array.Find with an ordinary string comparison keeps the switch's matching: case-sensitive, no match for null, and null returned for anything unknown. With five entries the linear search costs nothing worth caring about. It also needs no further import, since Array, Func and Action all live in System.

Take a row where R_Type holds the short 2 and R_Max is DBNull.Value. Today the assignments give R_Type = 2 and R_Max = null. In the loop, the value for R_Type is not DBNull.Value, so SetValue unboxes it to short? and stores 2; for R_Max the loop passes null, and casting null to decimal? gives null. Asking for the R_Max parameter of that item gives SqlDbType.Decimal with DBNull.Value now, and the new lines give the same, because GetValue returns null and the ?? operator substitutes DBNull.Value.

Boxing deserves a look, since the getters return object. A short? with a value boxes to a plain short and an empty one boxes to a null reference, which is what the existing cast to object already does, so the null test on the boxed value is equivalent. On the way in, the casts are the same ones as before, so a value stored as an int where a short is expected still fails with an InvalidCastException. Making that more tolerant would be a separate decision, and I leave it alone.

Order and timing stay put too. The loop runs between the two IsInitializing assignments, and the array lists R_Intitule, R_Type, R_Min, R_Max and cbIndice in the present sequence, so the setters run in the same order. The unknown-name check comes before the item is touched, so an unknown name with a null item still gives null. The array is static and never modified after construction, so repository instances can share it safely.

One mistake the list still allows is a lambda pointing at the wrong property, for instance R_Min reading R_Max. A test should pin that down with a row holding five distinct values, checking each property and then each parameter's SqlDbType and Value. A second row with DBNull.Value everywhere should give null properties and DBNull.Value parameters. A third check should confirm that an unknown name, and a known one in the wrong case such as r_min, return null.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the P_CRISQUE table to P_CRISQUE objects and builds typed SqlParameters from them,
  * through the overrides SageRepositoryV1 declares. Unlike some tables, every one of its five
- * columns may be NULL.
+ * columns may be NULL. Both directions work from the one RisqueColumns list.
  */
 using System;
 using System.Data;
@@ -15,6 +15,24 @@
 {
 	internal class P_CRISQUERepository : SageRepositoryV1<P_CRISQUE>
 	{
+		private class RisqueColumn
+		{
+			public string Name;
+			public System.Data.SqlDbType SqlType;
+			public Func<P_CRISQUE, object> GetValue;
+			public Action<P_CRISQUE, object> SetValue;
+		}
+
+		// Every column is described here once, in the order it is read.
+		private static readonly RisqueColumn[] RisqueColumns =
+		{
+			new RisqueColumn { Name = "R_Intitule", SqlType = System.Data.SqlDbType.VarChar, GetValue = i => i.R_Intitule, SetValue = (i, v) => i.R_Intitule = (string)v },
+			new RisqueColumn { Name = "R_Type", SqlType = System.Data.SqlDbType.SmallInt, GetValue = i => i.R_Type, SetValue = (i, v) => i.R_Type = (short?)v },
+			new RisqueColumn { Name = "R_Min", SqlType = System.Data.SqlDbType.Decimal, GetValue = i => i.R_Min, SetValue = (i, v) => i.R_Min = (decimal?)v },
+			new RisqueColumn { Name = "R_Max", SqlType = System.Data.SqlDbType.Decimal, GetValue = i => i.R_Max, SetValue = (i, v) => i.R_Max = (decimal?)v },
+			new RisqueColumn { Name = "cbIndice", SqlType = System.Data.SqlDbType.SmallInt, GetValue = i => i.cbIndice, SetValue = (i, v) => i.cbIndice = (short?)v }
+		};
+
 		public P_CRISQUERepository(ISageContext context) : base(context) { }
 
 		#region Surcharged methods
@@ -31,11 +49,11 @@
 		{
 			P_CRISQUE obj = new P_CRISQUE { };
 			obj.IsInitializing = true;
-			obj.R_Intitule = dataRow["R_Intitule"] != DBNull.Value ? (string)dataRow["R_Intitule"] : null;
-			obj.R_Type = dataRow["R_Type"] != DBNull.Value ? (short?)dataRow["R_Type"] : null;
-			obj.R_Min = dataRow["R_Min"] != DBNull.Value ? (decimal?)dataRow["R_Min"] : null;
-			obj.R_Max = dataRow["R_Max"] != DBNull.Value ? (decimal?)dataRow["R_Max"] : null;
-			obj.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : null;
+			foreach (RisqueColumn column in RisqueColumns)
+			{
+				object value = dataRow[column.Name];
+				column.SetValue(obj, value != DBNull.Value ? value : null);
+			}
 			obj.IsInitializing = false;
 			return obj;
 		}
@@ -45,32 +63,13 @@
 			SqlParameter p = new SqlParameter();
 			p.ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics());
 
-			switch (fieldName)
-			{
-				case "R_Intitule":
-					p.SqlDbType = System.Data.SqlDbType.VarChar;
-					p.Value = item.R_Intitule == null ? (object)DBNull.Value : (object)item.R_Intitule;
-					break;
-				case "R_Type":
-					p.SqlDbType = System.Data.SqlDbType.SmallInt;
-					p.Value = item.R_Type == null ? (object)DBNull.Value : (object)item.R_Type;
-					break;
-				case "R_Min":
-					p.SqlDbType = System.Data.SqlDbType.Decimal;
-					p.Value = item.R_Min == null ? (object)DBNull.Value : (object)item.R_Min;
-					break;
-				case "R_Max":
-					p.SqlDbType = System.Data.SqlDbType.Decimal;
-					p.Value = item.R_Max == null ? (object)DBNull.Value : (object)item.R_Max;
-					break;
-				case "cbIndice":
-					p.SqlDbType = System.Data.SqlDbType.SmallInt;
-					p.Value = item.cbIndice == null ? (object)DBNull.Value : (object)item.cbIndice;
-					break;
-				default:
-					// Names other than the five columns return null.
-					return null;
-			}
+			RisqueColumn column = Array.Find(RisqueColumns, c => c.Name == fieldName);
+			// Names other than the five columns return null.
+			if (column == null)
+				return null;
+
+			p.SqlDbType = column.SqlType;
+			p.Value = column.GetValue(item) ?? DBNull.Value;
 
 			return p;
 		}
